The overflow check for schedule entries parses three "hours:minutes" values: the closing time from the working hours, the entry's start time and its duration. Each one is split by hand with the same IndexOf/Remove/Parse steps. The duration part even reuses variables named for the start time, which makes the method hard to follow and easy to break when one copy is changed and the others are not. The three values should be parsed one consistent way, with the method easier to read. Which inputs count as running past closing, and which make the check return false, must stay exactly the same.

Prelazi_u_novi_dan turns three strings into minutes and compares them. For rv.kraj it checks for a colon, takes the text before the first colon as hours and the text after it as minutes, trims both, and parses them with int.Parse. For ras.PravoVrijeme it repeats the same Remove calls without trimming and parses with Int32.Parse. For ras.Trajanje it repeats them a third time with trimming, storing the pieces in sat_pocetka and minuta_pocetka, the variables that just held the start time. That is three copies of one conversion, each with slightly different details, and the reuse of start-time names for the duration makes the block confusing.

Nothing outside the method depends on this duplication. The only output is the boolean and, when it is true, the rewrite of ras through Napravi_raspored_za_sljedeci_dan. So I can pull the conversion into one private helper that takes an "h:m" string and returns minutes, and call it three times. The differences between the copies turn out not to matter. Int32.Parse and int.Parse are the same method. Its default integer style accepts leading and trailing white space, so trimming or not trimming the pieces of "08 : 00" gives the same number. The helper can always trim, which matches two of the three copies and changes nothing for the third.

The one real difference is how a missing colon is handled, and I keep it. For kraj, a string without a colon leaves both parts as "0", so closing time is 0 minutes. I keep that as a conditional at the call site: the helper runs only if kraj contains a colon, and otherwise the value is 0. For PravoVrijeme and Trajanje there is no such guard. IndexOf returns -1, and Remove(-1, Length + 1) throws ArgumentOutOfRangeException, which the method's catch turns into false. The helper does the same thing when it gets a string without a colon, so those two calls can use it directly and the exception still reaches the same catch.

I considered letting the helper take a fallback value for the missing-colon case, so kraj could call it the same way as the others. I decided against it. The silent zero exists only for closing time, and the comment already warns about it. A parameter would make it look like a general option. A conditional at the one call site keeps that quirk visible in one place.

Null inputs behave as before. A null rv.kraj throws on Contains before the helper is reached, and the method returns false as today. A null PravoVrijeme or Trajanje used to throw NullReferenceException on pv.IndexOf or t.IndexOf. Now it throws on the same IndexOf call inside the helper, and the catch returns false again. Strings with more than one colon, such as "16:30:00", also fail the same way. Everything after the first colon is "30:00", which does not parse, so the method returns false in both versions.

Arithmetic does not change either. Both versions compute hours times 60 plus minutes in unchecked int arithmetic, and the sum for the end time is still start plus duration. Using the example already in the comment: kraj "16:30" gives 990, start "15 : 00" gives 900, duration "2 : 30" gives 150, so the end is 1050. That is greater than 990, and the next day gets 60 minutes, exactly as before. For a duration of "2" with no colon, the old code threw in the Remove call on t and returned false. The new code throws in the same call inside the helper and also returns false. An end time equal to closing time still uses the strict greater-than comparison, so it is still not an overflow.

The comments need updating. The long comment about kraj described the "0" strings that no longer exist. I rewrite it to say that closing is 0 minutes without a colon and that a null kraj throws and returns false, which stays true. The comment about Int32.Parse tolerating spaces moves into the helper's summary, together with the note that a missing colon throws. The worked example stays next to the sum, since its numbers are unchanged. The file header says the method converts closing time, start and duration to minutes from midnight, and that is still accurate.

Napravi_raspored_za_sljedeci_dan and Datum_sljedeceg_datuma also do fiddly string work. Their formats and purposes are different, though: one formats a duration, the other parses dates. Folding them in would widen the change beyond this one conversion, so I leave them alone. The static fields, the public method names and their signatures all stay the same. The caller in the new-schedule form still calls Prelazi_u_novi_dan with a freshly built entry and the working hours, and then reads Dohvati_raspored_za_sljedeci_dan. Both calls see exactly what they see now.

A test should pin down the helper and the method as a whole. The helper should give 990 for "16:30", 480 for "08 : 00" and 150 for "2 : 30", and should throw for "2". The method should return true for the example above and leave ras with Trajanje "1 : 00". It should return false when the end equals closing time, false for a start time without a colon, and true for any positive end time when kraj has no colon.

The result is one small parsing routine instead of three near-copies. The outer method shrinks to a few readable lines that show the comparison it makes, and behaviour stays the same for every input.

@@ -74,41 +74,18 @@
             raspored_za_sljedeci_dan = null;
             try
             {
-                // Without a colon in kraj, both parts stay "0", closing is 0 minutes, and any
-                // positive end time counts as running past closing. A null kraj throws here and
-                // the catch returns false.
-                string sat_zatvaranja = "0";
-                string minuta_zatvaranja = "0";
-                int sati_zatvaranja = 0;
-                int minute_zatvaranja = 0;
-                if (rv.kraj.Contains(":"))
-                {
-                    sat_zatvaranja = (rv.kraj.Remove(rv.kraj.IndexOf(":"), rv.kraj.Length - rv.kraj.IndexOf(":"))).Trim();
-                    minuta_zatvaranja = (rv.kraj.Remove(0, rv.kraj.IndexOf(":") + 1)).Trim();
-                }
-                sati_zatvaranja = int.Parse(sat_zatvaranja);
-                minute_zatvaranja = int.Parse(minuta_zatvaranja);
-                int vrijeme_zatvaranja = sati_zatvaranja * 60 + minute_zatvaranja;
+                // Without a colon in kraj, closing is 0 minutes, and any positive end time counts
+                // as running past closing. A null kraj throws here and the catch returns false.
+                int vrijeme_zatvaranja = rv.kraj.Contains(":") ? Vrijeme_u_minute(rv.kraj) : 0;
 
-                string pv = ras.PravoVrijeme;
-                // Int32.Parse tolerates surrounding spaces, so both "08:00" and "08 : 00" parse. A
-                // value without a colon makes Remove throw, and the method returns false.
-                string sat_pocetka = pv.Remove(pv.IndexOf(":"), pv.Length - pv.IndexOf(":"));
-                string minuta_pocetka = pv.Remove(0, pv.IndexOf(":") + 1);
-                int sati_pocetka = Int32.Parse(sat_pocetka);
-                int minuta_pocetka_ = Int32.Parse(minuta_pocetka);
-                int vrijeme_pocetka = sati_pocetka * 60 + minuta_pocetka_;
-
-
-                string t = ras.Trajanje;
-                sat_pocetka = (t.Remove(t.IndexOf(":"), t.Length - t.IndexOf(":"))).Trim();
-                minuta_pocetka = (t.Remove(0, t.IndexOf(":") + 1)).Trim();
-                int t_sati = Int32.Parse(sat_pocetka);
-                int t_minute = Int32.Parse(minuta_pocetka);
+                // Start time and duration have no such fallback: without a colon
+                // Vrijeme_u_minute throws, and the method returns false.
+                int vrijeme_pocetka = Vrijeme_u_minute(ras.PravoVrijeme);
+                int trajanje_u_minutama = Vrijeme_u_minute(ras.Trajanje);
 
                 // Example: kraj "16:30" gives 990; start "15 : 00" gives 900; duration "2 : 30"
                 // adds 150, for 1050. That exceeds 990, leaving 60 minutes for the next day.
-                int vrijeme = vrijeme_pocetka + t_sati * 60 + t_minute;
+                int vrijeme = vrijeme_pocetka + trajanje_u_minutama;
 
                 // Ending exactly at closing time is not an overflow.
                 if (vrijeme > vrijeme_zatvaranja)
@@ -121,6 +98,19 @@
                 else { return false; }
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Converts "h:m" text such as "16:30" or "08 : 00" to minutes. The parts around the first
+        /// colon are trimmed (Int32.Parse would tolerate the spaces anyway). A missing colon makes
+        /// Remove throw, and a non-numeric part makes Parse throw.
+        /// </summary>
+        private static int Vrijeme_u_minute(string vrijeme)
+        {
+            int dvotocka = vrijeme.IndexOf(":");
+            string sati = (vrijeme.Remove(dvotocka, vrijeme.Length - dvotocka)).Trim();
+            string minute = (vrijeme.Remove(0, dvotocka + 1)).Trim();
+            return Int32.Parse(sati) * 60 + Int32.Parse(minute);
         }
 
         private static void Napravi_raspored_za_sljedeci_dan(Raspored ras, int preostalo_vrijeme_termina_u_minutama, DatabaseOperations DOPS)
